Nothing caps how many effects can be alive at once. Every spawn loads and instantiates a new prefab and appends its controller to the effect list. Effects only disappear when they flag themselves as finished. Rapid charge shots, multi-hit attacks and repeated dust puffs from several players can pile up without bound, and the frame cost grows with them.

There should be a maximum number of live effects that can be tuned in the inspector, with a non-positive value meaning no limit. When the maximum is reached, spawning a new effect should first clear effects that have already finished. If the list is still full, the oldest effects should be retired. Shadow effects should go only when nothing else can.

Right now the spawner has one growth path and one shrink path. `EffectBBorn` always instantiates a prefab, parents it under the cached World transform, and appends a new `Game_EffectBCtrl` to `ebList`. The only other code that acts on entries is `HitDestroy`, which calls `HitHitDestroy` on matching entries so that they raise their own flag. In `Update`, the second loop destroys and removes every entry whose `GetDestroyFlug()` is true. So the size of the list depends entirely on how quickly individual effects decide they are done.

The list is created with a capacity of 256, which hints at an expected budget. Nothing enforces it, though: a capacity on a `List` is only a starting allocation. Players spawn effects on every attack frame, every charge stage and for dust on both sides of a landing. Every one of those effects is updated each frame and keeps a live GameObject. A burst can push the count well past what the scene was sized for, and no code path refuses or retires anything.

I want a limit that a designer can tune on the component, so it will be a public `int` field, `effectLimit`, defaulting to 256 to match the list's existing capacity. A value of zero or below means unlimited, which gives an escape hatch if the limit ever gets in the way. The list initialiser stays as it is.

The limit is enforced at spawn time rather than in `Update`, because the only moment the count grows is inside `EffectBBorn`. Before anything is loaded or instantiated, a `MakeRoom` step runs. If the list is at or above the limit, it first clears entries whose destroy flag is already set. Those are dead anyway and would vanish at the next removal pass, so clearing them costs nothing visible. If the list is still full, it evicts entries from the front. Entries are only ever appended, so index 0 is the oldest effect alive. Refusing the new spawn was the other option the code suggests. I reject it because a missing hit spark on the current attack is far more noticeable than an old trail vanishing a little early.

Shadow effects get special treatment. The spawner already tells them apart: `num[0] == -1 && num[1] == 3` picks `Effect_Shadow` instead of the generic prefab. Dropping a shadow while other effects remain would look like a glitch, so eviction picks the oldest entry that is not a shadow. It falls back to index 0 only when every remaining entry is a shadow. I recognise shadows on an existing controller through `GetNum(0)` and `GetNum(1)`. `GetNum(0)` is already used by `HitDestroy`, and `GetNum(1)` is probably the stored second element of the `num` array handed to `EBorn`. That still has to be checked in the controller.

Eviction needs the same "destroy the object, then drop the entry" pair that the update loop uses. So I factor that into a small `DestroyAt(int i)`. I also move the flagged-entry sweep into `RemoveFinished()`, so that `Update` and `MakeRoom` share one implementation, including the `i--` step-back after `RemoveAt`. `Update` keeps its order: every `ListUpdate` runs first, then the sweep. The comment saying a flag set this frame is handled in the same frame stays true.

One consequence needs checking. `MakeRoom` can call `DestroyObject` on an effect that has not finished. Today `DestroyObject` is only reached after the flag is set. It probably just destroys the GameObject the controller holds, but I should confirm it does not assume the effect's own end-of-life bookkeeping has already run.

Two examples with the default limit. With 256 live effects, one of them already flagged, a new charge-shot spawn today leaves 257 entries until the next `Update`. Under the new code the flagged one is cleared first and the list ends at 256 with the new effect at the end. With `effectLimit` set to 3 and the list holding a shadow, then A, then B, with none flagged, spawning C evicts A, because the shadow at index 0 is skipped. The result is shadow, B, C. With the limit at 0, nothing changes from today's behaviour.

Callers are unaffected. `Game_PlayerCtrl` calls `EffectBBorn` with the same nine arguments, and `Game_FinishJudge` and the status code only fetch the component, so the public method signatures and the public `ebList` field stay as they are. The one observable difference is that an old effect may now disappear at the moment a new one is spawned. The header comment of the class has to say so, since it currently describes the list as something that only shrinks when effects flag themselves finished.

A test should pin down several things. First, that the count never exceeds `effectLimit` after any spawn. Second, that flagged entries are reclaimed before any live one is evicted. Third, that eviction takes the oldest non-shadow, and that an all-shadow list still evicts index 0 instead of looping forever; the `while` terminates because each pass removes exactly one entry. Finally, a limit of 0 or a negative value should leave every spawn untouched.

@@ -1,6 +1,8 @@
 /*
  * Spawns effect prefabs under the World object and keeps their controllers in a list, updating all
- * of them each frame, then destroying and removing those flagged finished. Awake must run first,
+ * of them each frame, then destroying and removing those flagged finished. The list is capped at
+ * effectLimit live effects: when a spawn would exceed it, finished effects are cleared first and then
+ * the oldest non-shadow effects are destroyed early. Awake must run first,
  * since spawning parents each effect to the cached World transform.
  */
 using UnityEngine;
@@ -10,6 +12,9 @@
 public class Game_EffectBBorn : MonoBehaviour
 {
     private Transform worldTR;  //Worldゲームオブジェクトを見つける(インスペクターで設定してないっす)
+
+    // Maximum number of live effects; zero or below means no limit.
+    public int effectLimit = 256;
 
     void Awake()
     {
@@ -28,16 +33,34 @@
             ebList[i].ListUpdate();
         }
 
+        RemoveFinished();
+    }
+
+    // Destroys and removes every effect whose destroy flag is set.
+    private void RemoveFinished()
+    {
         for (int i = 0; i < ebList.Count; i++)
         {
             if (ebList[i].GetDestroyFlug())
             {
-                ebList[i].DestroyObject();
-                ebList.RemoveAt(i);
+                DestroyAt(i);
                 // Step back so the element shifted into index i is not skipped.
                 i--;
             }
         }
+    }
+
+    // Destroys the effect object at index i and drops it from the list.
+    private void DestroyAt(int i)
+    {
+        ebList[i].DestroyObject();
+        ebList.RemoveAt(i);
+    }
+
+    // Shadow effects are kept as long as any other effect can be evicted instead.
+    private bool IsShadow(Game_EffectBCtrl eb)
+    {
+        return eb.GetNum(0) == -1 && eb.GetNum(1) == 3;
     }
 
     //エフェクトを除去
@@ -53,9 +76,42 @@
         }
     }
 
+    // Frees a slot before a new effect is spawned when the limit is reached.
+    private void MakeRoom()
+    {
+        if (effectLimit <= 0)
+        {
+            return;
+        }
+
+        // Effects that have already finished are reclaimed first.
+        if (ebList.Count >= effectLimit)
+        {
+            RemoveFinished();
+        }
+
+        // Then the oldest non-shadow effect goes; index 0 if only shadows are left.
+        while (ebList.Count >= effectLimit)
+        {
+            int victim = 0;
+            for (int i = 0; i < ebList.Count; i++)
+            {
+                if (!IsShadow(ebList[i]))
+                {
+                    victim = i;
+                    break;
+                }
+            }
+            DestroyAt(victim);
+        }
+    }
+
     //エフェクトを呼び出す
     public void EffectBBorn(int[] num, float x, float y, float z, int hoko,int playerid,int attacknum,int skillcolor, float[] settei)
     {
+        // Keep the number of live effects within effectLimit.
+        MakeRoom();
+
         GameObject objb ;
 
         // num needs at least two entries; -1 followed by 3 selects the shadow prefab.
